A caller that only wants to know the chassis type or tier of a serialized chassis module has to turn the whole record into an object, which also takes an instance from the small shared object pool. Sorting or filtering stored modules by those two values should not cost that much. Please make it possible to get the type, or the tier, straight from a record at a given position in a buffer. Null records and unset values should both come back as null. The record layout and the results of the existing conversions must stay exactly as they are.

The record ends with two nullable enums, and today the only code that knows how to turn them back into a `ChasisType` or a `TierEnum` sits inline at the end of `ToObject`. Each is read as a nullable short, at `offset + 181` for the type and `offset + 184` for the tier, and cast only when a value is present. Nothing outside that method can reuse the step, so a caller interested in one enum must go through the whole conversion to get it.

That conversion is not free. By its own comment, `ToObject` draws its result from `ObjectsPool`, which is constructed with a size of 2. It fills every field, numbers such as `RoadSpeed` and `LoadLimit` included, before it reaches the enums. The pool probably hands instances out again, so someone scanning many records just to check their tier may also end up overwriting an object that other code still holds. I infer that from the pool's name and size, and it would have to be checked in the pool itself. The wasted decoding is plain either way.

What I want is two narrow readers, `ReadType` and `ReadTier`, each taking the array and the record's offset and returning a nullable enum. They fit this record because both slots are at fixed positions. No earlier field has to be parsed to find them, so a direct read is as reliable as the full one.

I considered leaving `ToObject` alone and writing the readers beside it, but then the short-to-enum step would exist twice for each field and could drift apart. Instead `ToObject` assigns `obj.Type` and `obj.Tier` from the new readers. The price is that the null flag is tested again for each enum on a record already known to be present. That is one byte comparison each, and it is cheaper to live with than a second pair of private helpers that skip the test.

The positions also need a single home. With the readers in place, 181 and 184 would be shared between the reading side and `ToArray`, and a reader that disagrees with the writer would return a plausible but wrong enum instead of failing. I give the two slots names, `TypeOffset` and `TierOffset`, and use them on both sides. I leave the other fields' offsets as literals, because only these two gain a second way in, and naming all of them would be a different piece of work. The header comment says which offsets must move when a field changes size, so it has to mention the constants and the route `ToObject` now takes.

The case that needs care is the null record. The header says the first byte is a null flag, with 1 meaning null. A null record writes only that flag, so in a reused buffer the enum slots can still hold values from an earlier module. A reader that went straight to its slot would report the type of a module that is no longer there. Both readers therefore look at `array[offset]` first and return null when it is 1. Any other flag value counts as a present record.

Take a record at offset 0 with flag 0, a stored type of 2 and no tier. Today `ToObject` reads the short at 181, gets 2 and sets `Type` to `(ChasisType)2`, then reads a null short at 184 and sets `Tier` to null. Afterwards it sets the same two values, while `ReadType(array, 0)` gives `(ChasisType)2` and `ReadTier(array, 0)` gives null without touching the pool. Now let the flag be 1 with the 2 still lying in the type slot: `ReadType` returns null and the leftover is ignored. For a record starting at 200, the type comes from position 381 and the tier from 384.

One ambiguity remains. A null result can mean that the record is null or that the field is unset. For filtering, both mean there is no type to match, so I accept that and state it in the summary comments. Anyone who must tell the two apart still has `ToObject`.

Existing callers should notice nothing. The service code I know of passes a byte array to `ToObject` and keeps the returned DTO, and that call keeps its signature and its values. `ToArray` writes the same shorts at the same positions, since the constants carry the very numbers they replace, so records already stored stay readable and the layout does not move.

Tests should write modules with `ToArray` and check that both readers agree with the `Type` and `Tier` that `ToObject` returns, covering both enums set, only one set and neither set. One case should use a non-zero offset. The most valuable one writes a full module into a buffer, writes null over it at the same offset, and expects null from both readers.

@@ -2,8 +2,9 @@
  * Converts ChasisModuleDTO to and from a fixed 187-byte record whose first byte is a null flag, 1
  * for null. Its first 161 bytes use the same offsets as the body module DTO record, followed by
  * four nullable numbers and two nullable enums. ToObject and ToArray list the same offsets in the
- * same order. Changing the size of any field shifts every later offset in both methods and in
- * GetArraySize.
+ * same order, except that the two enum slots are named by TypeOffset and TierOffset, and ToObject
+ * reads them through ReadType and ReadTier. Changing the size of any field shifts every later
+ * offset in both methods, in those two constants and in GetArraySize.
  */
 using Net.Galreto.Warbots.Serialization;
 namespace Net.Galreto.Warbots.Model
@@ -15,6 +16,10 @@
         /// </summary>
         private static readonly ObjectPool<ChasisModuleDTO> ObjectsPool = new ObjectPool<ChasisModuleDTO>(2);
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+        // Positions of the two enum slots inside a record, shared by the readers and ToArray. Each
+        // slot is a nullable short of 3 bytes.
+        private const int TypeOffset = 181;
+        private const int TierOffset = 184;
         public static ChasisModuleDTO ToObject(byte[] array)
         {
             return ToObject(array, 0);
@@ -37,22 +42,34 @@
             obj.BodyRotateSpeed = Deserializator.ReadFloatObject(array, offset + 166);
             obj.RoadSpeed = Deserializator.ReadIntegerObject(array, offset + 171);
             obj.LoadLimit = Deserializator.ReadIntegerObject(array, offset + 176);
-            {
-                // Type is read as a nullable short at 181 and cast to ChasisType only when
-                // present.
-                short? val = Deserializator.ReadShortObject(array, offset + 181);
-                if (val == null)
-                    obj.Type = null;
-                else obj.Type = (ChasisType)((short)val);
-            }
-            {
-                // Tier, at 184 to 186, is the last slot.
-                short? val = Deserializator.ReadShortObject(array, offset + 184);
-                if (val == null)
-                    obj.Tier = null;
-                else obj.Tier = (TierEnum)((short)val);
-            }
+            obj.Type = ReadType(array, offset);
+            obj.Tier = ReadTier(array, offset);
             return obj;
+        }
+        /// <summary>
+        /// Reads only the Type of the record at offset, without taking an object from the pool.
+        /// Returns null both for a null record and for a record whose Type is not set.
+        /// </summary>
+        public static ChasisType? ReadType(byte[] array, int offset)
+        {
+            // A null record writes only its flag, so its slots may hold stale bytes.
+            if (array[offset] == 1) return null;
+            short? val = Deserializator.ReadShortObject(array, offset + TypeOffset);
+            if (val == null) return null;
+            return (ChasisType)((short)val);
+        }
+        /// <summary>
+        /// Reads only the Tier of the record at offset, without taking an object from the pool.
+        /// Returns null both for a null record and for a record whose Tier is not set.
+        /// </summary>
+        public static TierEnum? ReadTier(byte[] array, int offset)
+        {
+            // The flag comes first here for the same reason as in ReadType.
+            if (array[offset] == 1) return null;
+            // Tier, at 184 to 186, is the last slot.
+            short? val = Deserializator.ReadShortObject(array, offset + TierOffset);
+            if (val == null) return null;
+            return (TierEnum)((short)val);
         }
         public static void ToArray(ChasisModuleDTO obj, byte[] array, int offset)
         {
@@ -83,7 +100,7 @@
                     ChasisType val1 = (ChasisType)obj.Type;
                     val = (short)val1;
                 }
-                Serializator.WriteShortObject(array, val, offset + 181);
+                Serializator.WriteShortObject(array, val, offset + TypeOffset);
             }
             {
                 short? val;
@@ -93,7 +110,7 @@
                     TierEnum val1 = (TierEnum)obj.Tier;
                     val = (short)val1;
                 }
-                Serializator.WriteShortObject(array, val, offset + 184);
+                Serializator.WriteShortObject(array, val, offset + TierOffset);
             }
         }
         public static byte[] ToArray(ChasisModuleDTO obj)
